The keep-pressure test can only hold the pump at its maximum pressure. Flow and duration are configured through plugin data, but pressure is not, so a plugin cannot check how the pump holds at a gentler working pressure.

Let a plugin supply an optional `HoldPressure` test value, a whole number in the unit the test already uses. Reject zero or negative values, and abort with a clear log message if the value is above the maximum pressure. If the plugin also has a `ConfiguredPressure` result, record the requested value there. Plugins without `HoldPressure` must behave as before.

Run builds the `BKPR:STRT` step from three values: `MaxPressure`, `MaxFlow.Value` and `TimeInSeconds.ValueInt`. The time comes from a `TestValues` entry that `ReadTestValues` copies into a result, and its summary says the entries are handled that way in general. The pressure is different, because the command always takes `MaxPressure` directly. A plugin can therefore shape how long and with what flow the test runs, but the hold pressure is whatever the limit happens to be. That is the gap I want to close.

The natural home for the setting is the same plugin data, under a `HoldPressure` key. I don't want to lower `MaxPressure` itself to get a gentler hold. It is not declared beside the test's own properties, so it is probably inherited and may well serve as a limit elsewhere. A separate nullable property keeps the two ideas apart: one is the limit, the other is what this particular test asks for. Null means the plugin has expressed no wish, and then Run falls back to `MaxPressure`.

Existing keys throw when they are missing, and copying that behaviour would break every plugin that has no `HoldPressure` today. So this lookup tolerates absence. The property is also set back to null before each lookup, so that a second read on the same object cannot keep an old value. The summary on `ReadTestValues` says that a missing key throws, which would no longer hold for every key, so it has to spell out the exception.

Take a maximum of 400, a flow of 5 and a time of 60. The present code sends `BKPR:STRT 400,5,60` whatever else the plugin contains. With `HoldPressure` set to 250, the new code sends `BKPR:STRT 250,5,60`. Without the key it still sends `BKPR:STRT 400,5,60`, because the same `MaxPressure` value reaches the same format string. I hold the chosen pressure in an `object` local for that reason: `string.Format` takes its arguments as objects anyway, so the fallback is formatted just as it is now.

Two kinds of bad value need an answer. Zero or a negative number makes no sense as a pressure to keep, so `ReadTestValues` throws, in the same style as its complaints about missing configuration. A value above the maximum is rejected in Run, which logs both numbers and aborts before it builds or sends the sequence. With the limit at 400, a request for 450 aborts, while exactly 400 is allowed. I prefer aborting to quietly clamping, since a clamped run would report on a pressure that nobody asked for.

The upper check sits in Run because that is where `MaxPressure` is already read. I am not sure it has its final value while the test values are being read, since configuration probably comes later, and checking at the point of use avoids depending on that order. I convert the limit with `Convert.ToDouble`, so the comparison does not care whether it is a whole or a fractional number. The declared type still has to be confirmed as numeric, which its use in the command strongly suggests.

For the report, the requested pressure should appear next to the configured time. I write it to a `ConfiguredPressure` result only when the plugin defines one, so `HoldPressure` alone is enough to use the option. When `HoldPressure` is absent, I leave any such result untouched. I read the value through `ValueInt`, as the time already does, which limits the setting to whole numbers; that seems precise enough for a hold pressure and avoids assuming anything about the type of `Value`.

A test should pin down the command text with and without the key, using the 250 and 400 cases above. It should also cover the boundary at the maximum, the abort just above it with no sequence sent, and the exception for zero. One more case should read with the key present and then without it, checking that the second run goes back to the maximum. Finally, a plugin with `HoldPressure` but no `ConfiguredPressure` should run normally.

@@ -20,6 +20,11 @@
         private DataResultValue MaxFlow { get; set; }
 
         private DataResultValue TimeInSeconds { get; set; }
+
+        /// <summary>
+        /// Pressure to hold during the test, or null to hold MaxPressure.
+        /// </summary>
+        private int? HoldPressure { get; set; }
 
         /// <summary>
         /// The Finished handler removes itself, so it runs once for each subscription made here.
@@ -59,14 +64,27 @@
         public void Run()
         {
             EPTrace.Info("====== Start delivery ======");
+            // Without a configured HoldPressure the pump holds MaxPressure.
+            object pressure = MaxPressure;
+            if (HoldPressure.HasValue)
+            {
+                // MaxPressure stays the upper limit. A higher request is refused, not clamped.
+                if (HoldPressure.Value > Convert.ToDouble(MaxPressure))
+                {
+                    AddLogLine(string.Format("HoldPressure {0} exceeds the maximum pressure {1}!", HoldPressure.Value, MaxPressure), LOG_CATEGORY.LogError);
+                    TestAutomation.Abort();
+                    return;
+                }
+                pressure = HoldPressure.Value;
+            }
             // Sequence 42 runs a single pass, and its last step deletes the sequence itself. For
-            // example, with MaxPressure 400, MaxFlow 5 and a time of 60, the step reads BKPR:STRT
+            // example, with a pressure of 400, MaxFlow 5 and a time of 60, the step reads BKPR:STRT
             // 400,5,60.
             List<string> commands = new List<string>
             {
                 "COSY:NEW 42",
                 "COSY:CLR 42,1000",
-                string.Format("COSY:ISEQ 42,'BKPR:STRT {0},{1},{2}'", MaxPressure, MaxFlow.Value, TimeInSeconds.ValueInt),
+                string.Format("COSY:ISEQ 42,'BKPR:STRT {0},{1},{2}'", pressure, MaxFlow.Value, TimeInSeconds.ValueInt),
                 "COSY:EVNT 42,1000",
                 "COSY:ISEQ 42,'COSY:DEL 42'",
             };
@@ -95,7 +113,9 @@
 
         /// <summary>
         /// Copies each TestValues entry into its matching ResultValues entry and keeps that result
-        /// object. A missing key throws, and Prepare calls this outside its try block.
+        /// object. A missing key throws, and Prepare calls this outside its try block. Only
+        /// HoldPressure and its ConfiguredPressure result are optional; a HoldPressure that is not
+        /// greater than zero throws.
         /// </summary>
         private void ReadTestValues()
         {
@@ -116,6 +136,19 @@
                 throw new Exception("TimeInSeconds not configured!");
             dataTime.ValueInt = timeSecond.ValueInt;
             TimeInSeconds = dataTime;
+
+            HoldPressure = null;
+            DataTestValue holdPressure;
+            if (PluginData.TestValues.TryGetValue("HoldPressure", out holdPressure))
+            {
+                if (holdPressure.ValueInt <= 0)
+                    throw new Exception("HoldPressure must be greater than zero!");
+                HoldPressure = holdPressure.ValueInt;
+
+                DataResultValue configuredPressure;
+                if (PluginData.ResultValues.TryGetValue("ConfiguredPressure", out configuredPressure))
+                    configuredPressure.ValueInt = holdPressure.ValueInt;
+            }
         }
 
         private void TestAutomation_Finished(object sender, TestFinishEventArgs e)
